Names and labels are not always read within their own record. The extended record reader reads its two strings byte by byte until a zero and ignores the size the record declares. If a record holds fewer strings than expected, the reader runs on into the next record. That ends in an "Invalid record size" exception or an end-of-stream error.

The simple record reader has the opposite flaw. It joins every non-zero byte in the record, so anything after the name's terminator is glued onto the name.

Both readers should take their text only from inside the record's declared bytes, and each field should end at its first zero.

Today `ReadExtendedRecordType` reads the record size and both coordinates. It then pulls the `type` string and the `label` string straight from the stream with `reader.ReadByte()` loops that stop only at a zero byte. Only afterwards does it work out how many bytes are left in the record and skip them. The declared `recordSize` therefore plays no part in where the strings end. `ReadSimpleRecordType` does take exactly `recordSize - 13` bytes through `ReadRecordBytes`. It then appends every byte that is not zero, so the name is not cut at its terminator.

Take an extended record with size 18 whose five body bytes are "Cafe" plus a zero, followed by a simple record of size 18. The present reader gets `type` = "Cafe". It then reads the next record's type byte 2 and its size byte 0x12, and stops at the size's zero high byte, so `label` holds two control characters. The remaining count becomes 18 − 5 − 3 − 13 = −3, and `ReadRecordBytes` throws "Invalid record size -3". If such a record is the last one in a truncated file, `ReadByte` throws an end-of-stream exception instead. That goes against the stated intent of `ReadRecordBytes`, whose comment says an overrunning size ends the scan rather than throwing.

For the simple record, take a size of 18 with body bytes "Ab", zero, "xy". The present loop yields "Abxy". The name is "Ab", and the two trailing bytes are padding that has nothing to do with it.

The cause is the same in both readers: the text fields are not taken as zero-terminated strings within the record's own bytes. I want one small private helper that takes the record body as a byte array and an offset passed by `ref`. It appends characters until it meets a zero or the end of the array, then moves the offset past the terminator if there is one. Both readers can use it. The simple reader reads its name once. The extended reader reads `type` and `label` in turn from the same buffer. The helper keeps the `(char)` byte mapping the file already uses, so the decoding of names that are read correctly today does not change. That mapping also mirrors the iso-8859-1 encoding `WriteSimpleRecordType` writes with.

For the extended reader, the simpler route is to read the whole body up front with `ReadRecordBytes(reader, recordSize - 13)`. That reuses the existing negative-size check and the cap at the end of the stream. The alternative the current code suggests is to keep the stream loops and add a byte counter to each. That keeps two loops in step with a size check and still throws at the end of the file. Reading the body first keeps the stream aligned with the declared size whatever the content is. For a well-formed record, the bytes consumed match today exactly: the old strings plus trailing skip add up to `recordSize - 13`.

Under the new lines, the extended example above gives `type` = "Cafe" and an empty `label`, so the name is "NAME=Cafe;ID=". The following simple record is then read from its own type byte. The simple example gives "Ab". A record written by `WriteSimpleRecordType`, for example "Cafe" with size 18, still reads as "Cafe" in both versions, so files this class writes behave as before.

On edge cases: a size below 13 still throws "Invalid record size" from `ReadRecordBytes`, as it does now. A body cut short by the end of the file yields whatever bytes exist, and a missing terminator simply ends the string at the end of the array. A second string that is absent becomes empty instead of borrowing bytes from the next record. In the simple reader, leading zero bytes now give an empty name where the old loop would have skipped them. For `GetFirstPlace` such a record counts as empty, probably, and the loop moves on to the next record. That is consistent with the name really being empty. The comment about the 13 fixed bytes has to be reworded, since the remaining count no longer comes from the string lengths. The `byte b` variable and the local `StringBuilder` in the extended reader go away.

A test should write a size-18 extended record holding a single string, followed by a simple record. It should check that `Dump` reports both records and that the second name is intact. A second test should check that a simple record with bytes after its terminator yields only the name. A third should confirm that a file truncated inside an extended record ends the scan without an exception.

@@ -301,6 +301,22 @@
 			// Reading is capped at the bytes left, so a size that overruns the file ends the scan
 			// instead of throwing.
 			return reader.ReadBytes((int)Math.Min(count, remaining));
+		}
+
+		private static string ReadTerminatedString(byte[] bytes, ref int offset)
+		{
+			// Stops at the first zero byte or at the end of the record bytes; the offset moves past
+			// the terminator so the next field can be read from the same record.
+			StringBuilder builder = new StringBuilder();
+			while (offset < bytes.Length && bytes[offset] != 0)
+			{
+				builder.Append((char) bytes[offset]);
+				offset++;
+			}
+
+			if (offset < bytes.Length)
+				offset++;
+			return builder.ToString();
 		}
 
 		private static Place[] ReadSkipperRecordType(BinaryReader reader)
@@ -328,11 +344,9 @@
 			// leaves 5 name bytes.
 			int trailingBytes = recordSize - 1 - 4 - 4 - 4;
 			byte[] byteArray = ReadRecordBytes(reader, trailingBytes);
-			StringBuilder builder = new StringBuilder();
-			
-			foreach (byte b in byteArray)
-				if (b != 0) builder.Append((char) b);
-			poi.Name = builder.ToString();
+			int offset = 0;
+			// The name ends at its first zero byte; anything after it inside the record is padding.
+			poi.Name = ReadTerminatedString(byteArray, ref offset);
 			
 			return poi;
 		}
@@ -344,19 +358,12 @@
 			poi.Longitude = reader.ReadInt32();
 			poi.Latitude = reader.ReadInt32();
 			
-			byte b;
-			StringBuilder builder = new StringBuilder();
-			while ((b = reader.ReadByte()) != 0) builder.Append((char) b);
-			string type = builder.ToString();
-			
-			builder = new StringBuilder();
-			while ((b = reader.ReadByte()) != 0) builder.Append((char) b);
-			string label = builder.ToString();
-
-			// The 13 fixed bytes are type, size and coordinates, and each string adds its
-			// terminating zero.
-			int trailingBytes = recordSize - (1 + type.Length) - (1 + label.Length) - 13;
-			ReadRecordBytes(reader, trailingBytes);
+			// The 13 fixed bytes are type, size and coordinates; both strings and their terminating
+			// zeros are taken only from the remaining bytes of this record.
+			byte[] byteArray = ReadRecordBytes(reader, recordSize - 13);
+			int offset = 0;
+			string type = ReadTerminatedString(byteArray, ref offset);
+			string label = ReadTerminatedString(byteArray, ref offset);
 			poi.Name = string.Format("NAME={0};ID={1}", type, label);
 
 			return poi;
